The in-game item pages appear whether or not there is anything on them. A player who owns no on-death item still gets an empty on-death page at every death, and so does one who has already spent the last of them. The passive and active pages likewise stay up without a single icon. Scenes should be able to opt in to keeping such pages hidden: passive and active when they received no icon at start, on-death when none of its items is left at that death. Scenes that don't opt in must behave as today.

The on-death page is switched by two handlers. OnMyPlayerDie calls page_dead.SetActive(true) with no condition, and OnContinue calls page_dead.SetActive(false). Nothing between them asks whether the page has something to offer. Icons are only built for items with a positive count, so a player without any on-death item dies and gets a bare page. The passive and active pages have the same weakness in a milder form: after the grids are repositioned, Start hides only page_dead and leaves the other two as they are, icons or not.

This has to be a choice per scene. Some layouts may want the empty frame, for instance because the page carries a background or other controls next to the panel. I therefore add a public bool, hideEmptyPages, which shows up in the inspector beside the page and panel fields and defaults to false. With it off, every new condition resolves to what happens now: OnMyPlayerDie still passes true to SetActive, and the passive and active pages are not touched at the end of Start.

To know which page is empty I need to know which panel received icons. The tempting shortcut is to look at the panel's child count at the end of Start, but Destroy only takes effect at the end of the frame, so a template living under the panel would still be counted and an empty panel would look filled. It would also count any decoration placed there. Recording the fact in the loop, right after SyncTo, is more direct: at that point currentSupportPanel is the panel the copy was parented to and qtyPair.Key is the item it stands for.

I keep that record as a dictionary from panel to a list of item name IDs, instead of three counters. One structure serves all three pages, and it follows whichever panel the loop actually chose, so I need no second branch on item type that could drift from the first. A panel gets an entry only when its first icon is built, which makes ContainsKey a precise answer to whether it got any icon at all.

The passive and active pages are decided once, at the end of Start, on that answer alone. I deliberately do not consult quantities there. The header says passive items are used on the local player straight away, and if that use lowers the count, a quantity check could hide a page whose icons have just been built. Hiding comes after the RepositionPanel calls, and only pages without icons are hidden, so no grid with real content loses its layout pass.

The on-death page needs a later answer. It can come up more than once in a run, because the player may continue and die again, and its items can be spent in between. So HasItemLeft asks the inventory again at the moment of death and looks only at the IDs that have an icon on that panel. An item acquired during the run has no icon on the page, so it rightly does not make the page worth showing. This relies on a spent item's count falling in what GetAllItemNameIDInInventory returns, which is probably so but still has to be checked against the inventory code.

Take a player who owns one ARMOR and nothing else. The existing tests expect its icon under panel_activeItem, so the record holds one entry, for that panel, and none for panel_deadItem. Today a death gives SetActive(true) and an empty page. With the option on, TryGetValue finds nothing for panel_deadItem, HasItemLeft returns false and the page stays hidden. The passive page is hidden at the end of Start, while the active page remains. With the option off, all of this is as before.

Now take a player with a single FINAL LIGHT, whose icon belongs under panel_deadItem. At the first death the count is 1, so HasItemLeft returns true and the page shows. The player uses it, continues and dies again with the count at 0. Today the page returns with nothing usable on it; with the option on, the quantity test fails and SetActive receives false. An ID that has vanished from the inventory altogether is treated the same way, because TryGetValue fails for it.

I pass the result straight to SetActive instead of returning early when the page is empty. That way the handler always leaves the page in a definite state, even if something had already switched it on. If no icons were ever recorded, the lookup simply reports nothing left and the page stays down when the option is on. OnContinue needs no change, since hiding an already hidden page is harmless. The header comment and the summary above OnMyPlayerDie do need a mention of the option, because both describe when the on-death page appears.

Tests should pin the default first: with hideEmptyPages untouched, a death shows page_dead even for an empty inventory, and the passive and active pages stay as they were. With it on, they should cover a panel without icons, a panel with one, and the sequence of two deaths with the last on-death item spent in between, which is the case a check made only at start would miss.

@@ -3,7 +3,9 @@
  * first put on standby. Each item with a positive count gets a copy of the matching template icon
  * under the passive, active or on-death panel, and passive items are also used on the local player
  * straight away. The templates are then destroyed and each grid is repositioned. The on-death page
- * stays hidden until OnMyPlayerDie shows it, and OnContinue hides it again.
+ * stays hidden until OnMyPlayerDie shows it, and OnContinue hides it again. With hideEmptyPages
+ * set, the passive and active pages are hidden when they got no icon, and the on-death page is not
+ * shown when none of its items is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	public GameObject	page_dead;
 	public GameObject	panel_deadItem;
 	public GameObject	pref_deadItemIcon;
+	
+	/// <summary>
+	/// When set, pages with nothing to offer are kept hidden: the passive and active pages if Start
+	/// built no icon for them, the on-death page if none of its items is left at the time of death.
+	/// Off by default, which shows the pages whether or not they hold any item.
+	/// </summary>
+	public bool hideEmptyPages = false;
+	
+	// Item name IDs of the icons built by Start, by the panel they were put under. A panel without
+	// any icon has no entry.
+	Dictionary<GameObject,List<string>> iconItemIDs = new Dictionary<GameObject,List<string>>();
 	
 	/// <summary>
 	/// Set true only at the end of a Start that builds the icons; it stays false if any template
@@ -88,6 +101,11 @@
 			SolmezaItemIcon icon = newItemIcon.GetComponent<SolmezaItemIcon>();
 			Debug.Log(newItemIcon+" "+icon);
 			icon.SyncTo(i,qtyPair.Value);
+			
+			if(!iconItemIDs.ContainsKey(currentSupportPanel)){
+				iconItemIDs[currentSupportPanel] = new List<string>();
+			}
+			iconItemIDs[currentSupportPanel].Add(qtyPair.Key);
 		}
 		
 		
@@ -102,6 +120,12 @@
 		RepositionPanel(panel_passiveItem);
 		RepositionPanel(panel_activeItem);
 		RepositionPanel(panel_deadItem);
+		
+		// Only the icons count here, not the quantities: passive items have already been used above.
+		if(hideEmptyPages){
+			page_passive.SetActive(iconItemIDs.ContainsKey(panel_passiveItem));
+			page_active.SetActive(iconItemIDs.ContainsKey(panel_activeItem));
+		}
 		
 		page_dead.SetActive(false);
 		
@@ -131,11 +155,32 @@
 	}
 	
 	/// <summary>
-	/// The on-death item page is visible only between a death and a continue.
+	/// The on-death item page is visible only between a death and a continue. With hideEmptyPages
+	/// set, it also needs at least one of its items to be left.
 	/// </summary>
 	void OnMyPlayerDie (){
-		page_dead.SetActive(true);
+		page_dead.SetActive(!hideEmptyPages || HasItemLeft(panel_deadItem));
 	}
+	
+	/// <summary>
+	/// Returns true when at least one item with an icon under the panel still has a positive count
+	/// in the inventory. The inventory is read on each call, as items are used up during play.
+	/// </summary>
+	bool HasItemLeft(GameObject panel){
+		List<string> itemIDs;
+		if(!iconItemIDs.TryGetValue(panel, out itemIDs)){
+			return false;
+		}
+		Dictionary<string,int> itemQty = MonoSingleton<DataManager>.instance.inventory.GetAllItemNameIDInInventory();
+		foreach (string itemID in itemIDs){
+			int qty;
+			if(itemQty.TryGetValue(itemID, out qty) && qty > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnContinue(){
 		page_dead.SetActive(false);
 	}
